Cancelling the announcement does not reliably cancel it. If the button is dismissed while the show is still waiting for the new song screen, or while it is still sliding in, the pending show carries on afterwards. It switches the listed objects off again and slides the button back in. The hide also jumps the button to the fully shown position before sliding it out, so a button that was never visible flashes on screen. A second loaded ad starts a second show that competes with the first. A cancel should win over an earlier show, slides should continue smoothly from where the button is, and only objects the announcement switched off should be switched back on.

Today AA_AdLoaded starts ShowAnnouncement every time an ad arrives, and CancelButton starts HideAnnouncement. Neither coroutine knows about the other, and neither is ever stopped. ShowAnnouncement first loops on a `yield return null` while `newSongAnnouncer.isShowing || !allowedToAnnounce` holds. It then calls SetActiveRecursively(false) on every entry of DeactivateWhileAnnouncing and drives the z of localPosition from 1 down towards 0. HideAnnouncement always calls SetActiveRecursively(true) on the same objects and drives z from 0 up towards 1.

Several real faults follow from this. The first is a cancel that arrives while the show is still waiting. HideAnnouncement starts its loop at t = 0, so in its first frame it sets z to 0 and puts the button fully in view, then slides it out over about half a second. The button was at z = 1, which is the hidden position this class and its header comment treat as the start. So the user sees a flash of a button that was never announced. After that the waiting show coroutine is still alive. As soon as the new song screen goes away and AllowAnnouncement has run, it turns the play button off and slides the announcement in, and the cancel has no lasting effect. In the example scene DeactivateWhileAnnouncing holds the play button, so a cancelled announcement still ends up blocking play.

The second case is a cancel in the middle of the slide-in. Say z is 0.5. The show loop keeps lowering t from 0.5 while the hide loop raises t from 0, and both write localPosition every frame. Which one wins a frame depends on coroutine order, so the button jitters. The show loop finishes first and sets z to exactly 0. The hide loop then keeps going and ends at 1. The end state is right, but the motion is wrong, and the hide runs its full half second from 0 instead of the remaining distance from 0.5.

The third case is two ads loading. Two show coroutines run side by side. Both deactivate the objects and both slide, and a single cancel only adds a third competitor.

There is also a smaller fault. HideAnnouncement reactivates every listed object unconditionally, even when no show ever switched them off. That happens when the cancel lands during the wait. It can turn on something that other code meant to keep off.

Unity's coroutine stopping is the obvious tool, but StopCoroutine with an enumerator is not reliable in the engine generation this code targets, which still uses SetActiveRecursively. The string form would force every start to go through coroutine names. I'd rather use a plain integer generation counter, transitionId. Every new show or hide takes `++transitionId` and passes it in as its own id. A running coroutine compares its id with the field after each `yield return null` and exits with `yield break` once they differ. Whatever started last owns the button, which is what both the cancel and a reloaded ad want. This needs no API the file does not already use.

The wait loop needs two checks. One sits inside the loop before each yield, so an abandoned show leaves while it is still waiting. The other sits right after the loop, because the conditions can become true in the same frame that a cancel bumped the counter. Without that second check, a superseded show could still switch the objects off once. In the slide loop the check goes after the yield. The current frame's position is already written, and the next frame belongs to the newer coroutine.

To make the slides continue smoothly, both loops start t from `this.transform.localPosition.z` instead of the constants 1 and 0. The step stays `Time.deltaTime * 2` and the loop bounds stay `t > 0` and `t < 1`. The exact resting positions are still set after the loops as before. For the normal path nothing changes. A button resting at z = 1 when the show begins runs the same sequence as today, and a button resting at 0 when hidden does as well. Cancelling at z = 0.5 now takes only the remaining quarter second out. Cancelling while still hidden at z = 1 skips the hide loop entirely and just confirms z = 1, with no flash.

For the object states I add a bool, objectsDeactivated. The show switches the listed objects off only if the flag is false, and then sets it. The hide switches them back on only if the flag is true, and then clears it. So a repeated show does not deactivate the objects twice, and a cancel during the wait touches nothing. A show that takes over from a half-finished hide also re-deactivates correctly, because the hide has already cleared the flag. The comments in the header and in AA_AdLoaded need adjusting to match. The header currently says CancelButton "undoes both steps", which becomes more precise. The AA_AdLoaded comment says a new show starts for each ad, which remains true but now should say that the new show supersedes the old one. The slide comment's "about half a second" should say that this holds for a full slide.

The edge cases are as follows. A second ad arriving while the button is fully shown starts a show whose slide loop does not run from z = 0, so the button just stays put with the new texture. A new ad after a cancel starts a fresh show that waits and announces normally, which seems right because it is a different ad. If the button somehow starts beyond z = 1, the show simply takes longer, and the hide loop does not run, leaving the exact z = 1 assignment.

Callers are unaffected. The example level adds the component and assigns newSongAnnouncer, adDisplaySize, adManager and DeactivateWhileAnnouncing, and all of those stay public and unchanged. The coroutines are private, and their new int parameter is only passed internally. ConfirmButton, AllowAnnouncement and Start are untouched.

A test should pin down a few things. Cancel during the wait: the play button stays active, z stays at 1 in every frame, and it still does after allowedToAnnounce becomes true and isShowing becomes false. Cancel at mid-slide: z rises monotonically from its current value to 1 with no frame at a lower z. Two AA_AdLoaded calls: the listed objects are deactivated once and the button ends at z = 0. A show and hide cycle followed by another ad: the objects are turned off again.

@@ -2,7 +2,8 @@
  * Asks the manager for an ad and takes the reply in AA_AdLoaded, which shows the ad's texture and
  * starts ShowAnnouncement. That coroutine waits until the new song screen is hidden and
  * AllowAnnouncement has run, turns off the listed objects and slides the button in. CancelButton
- * undoes both steps.
+ * abandons any show still waiting or sliding, turns the listed objects back on if the show had
+ * turned them off, and slides the button out from wherever it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	
 	private string url;
 	private bool allowedToAnnounce;
+	// Raised by every new show or hide; a running transition that sees a different value stops.
+	private int transitionId;
+	// True only while this announcement holds the listed objects switched off.
+	private bool objectsDeactivated;
 	
 	void Start () {
 	
@@ -47,8 +52,8 @@
 			guiTexture.texture = ad.texture;
 		}
 		
-		// A new show coroutine starts for each ad that loads.
-		StartCoroutine(ShowAnnouncement());
+		// Each loaded ad starts a fresh show that supersedes any show or hide still running.
+		StartCoroutine(ShowAnnouncement(++transitionId));
 	}
 	
 	private void ConfirmButton(){
@@ -56,44 +61,65 @@
 	}
 	
 	private void CancelButton(){
-		StartCoroutine(HideAnnouncement());
+		// Supersedes any show still waiting or sliding in.
+		StartCoroutine(HideAnnouncement(++transitionId));
 	}
 
-	IEnumerator ShowAnnouncement()
+	IEnumerator ShowAnnouncement(int id)
 	{
 		//wait for new song announcement to finish
         while (newSongAnnouncer.isShowing || !allowedToAnnounce)
         {
-			// Checks again each frame until both conditions let it continue.
+			// Checks again each frame until both conditions let it continue,
+			// unless a later show or a cancel has taken over in the meantime.
+			if(id != transitionId)
+				yield break;
 			yield return null;
 		}
-			
-		for(int i = 0; i < DeactivateWhileAnnouncing.Length; i++)
+		if(id != transitionId)
+			yield break;
+		
+		if(!objectsDeactivated)
 		{
-			DeactivateWhileAnnouncing[i].SetActiveRecursively(false);
+			for(int i = 0; i < DeactivateWhileAnnouncing.Length; i++)
+			{
+				DeactivateWhileAnnouncing[i].SetActiveRecursively(false);
+			}
+			objectsDeactivated = true;
 		}
 		
-		// t falls by twice deltaTime, so the slide takes about half a second. The loop stops
-		// before reaching 0, and the next line sets the exact resting position.
-		for(float t = 1; t > 0; t -= Time.deltaTime * 2)
+		// t falls by twice deltaTime from wherever the button stands now, so a full slide from 1
+		// takes about half a second. The loop stops before reaching 0, and the next line sets the
+		// exact resting position. A later show or hide stops this one after its current frame.
+		for(float t = this.transform.localPosition.z; t > 0; t -= Time.deltaTime * 2)
 		{
 			this.transform.localPosition = new Vector3(0,0,t);
 			yield return null;
+			if(id != transitionId)
+				yield break;
 		}
 		this.transform.localPosition = new Vector3(0,0,0);
 	}
 	
-	IEnumerator HideAnnouncement()
+	IEnumerator HideAnnouncement(int id)
 	{
-		for(int i = 0; i < DeactivateWhileAnnouncing.Length; i++)
+		// Only turn back on what a show actually turned off.
+		if(objectsDeactivated)
 		{
-			DeactivateWhileAnnouncing[i].SetActiveRecursively(true);
+			for(int i = 0; i < DeactivateWhileAnnouncing.Length; i++)
+			{
+				DeactivateWhileAnnouncing[i].SetActiveRecursively(true);
+			}
+			objectsDeactivated = false;
 		}
 		
-		for(float t = 0; t < 1; t += Time.deltaTime * 2)
+		// Slides out from the current position, so a button still hidden does not flash into view.
+		for(float t = this.transform.localPosition.z; t < 1; t += Time.deltaTime * 2)
 		{
 			this.transform.localPosition = new Vector3(0,0,t);
 			yield return null;
+			if(id != transitionId)
+				yield break;
 		}
 		// Sets z back to exactly 1, the hidden position the button started at.
 		this.transform.localPosition = new Vector3(0,0,1);
